When a saved 商品资料 XML file has irregular Index values or a group that does not match the header, the rebuilt table is silently wrong, or the read fails with an error that does not say which record or group caused it. Leave a diagnostic trail that points to the offending record or group. The resulting table and the exceptions thrown must stay as they are.

The grouping loop compares a running counter, n组号, with each record's Index. On a mismatch it flushes the collected values through Add分组 and raises the counter by one. That is right as long as Index runs 0, 1, 2 without gaps, but nothing reports when it does not. Add分组 passes any later group straight to Rows.Add, whatever its length. So bad input either slips through as odd rows or ends in a general framework exception that mentions neither the record nor the group.

Take records with Index 0, 0, 2, 2 and values 品名, 单价, A, 5. At the third record the counter is 0, so the header is flushed and the counter becomes 1. At the fourth, 1 still differs from 2, so A is flushed alone as a row, and 5 becomes another row at the end. One product turns into two half-empty rows without a word. With the new lines the same two rows come out, but the trace holds a warning that record 3 has Index 2 where 1 is expected, and a warning for each of groups 1 and 2 that it has 1 value against 2 columns.

An Index such as "abc" makes Convert.ToInt32 throw a FormatException with no position. I parse it with int.TryParse first only to report the record number, the text and the file path, and I leave the Convert call in place so that the same exception still follows; a number too large for an int is reported too and still overflows there. Likewise, three values against two columns are traced as an error just before Rows.Add throws. I leave duplicate header names alone: the DuplicateNameException normally names the column already, and a Columns.Contains check ignores case, so it could complain about names that are in fact accepted.

Correcting the grouping, or rejecting irregular files, is tempting but would change what the form loads from files it accepts today, so this stays purely diagnostic. System.Diagnostics.Trace fits because it needs no new dependency and shows the user nothing; a message box per irregular record would be unbearable on a large file. Add分组 does not receive the path, so its messages give the group number and counts only, which spares its signature. I also keep the cell values out of the grouping messages, since positions and counts are enough to find the spot. The calls only produce output when TRACE is defined for the build, which is probably the case but should be checked in the project settings.

A test should attach a trace listener and pin down three things: a regular 0, 0, 1, 1 file with two columns writes nothing and gives one row; the 0, 0, 2, 2 case gives its two rows plus the warnings; and a non-numeric Index writes an error and still throws FormatException. An out-of-order Index, such as 0 after 1, also earns a warning, and so does every later record that keeps missing the expected number, which can be noisy but is accurate.

@@ -147,11 +147,26 @@
             {
                 string str_Index = dt_明细.Rows[x][1].ToString();
                 string str_Value = dt_明细.Rows[x][3].ToString();
-                // The group counter grows by one on each index change, so indexes 0,0,1,1 give two
+                // TryParse only serves the trace: it names the bad record before Convert.ToInt32
+                // throws below.
+                int n序号 = 0;
+                if (!int.TryParse(str_Index, out n序号))
+                {
+                    System.Diagnostics.Trace.TraceError("商品资料xml第{0}条记录的Index[{1}]不是有效整数，文件：{2}",
+                        x + 1, str_Index, str_XmlFilePath);
+                }
+                // The group counter grows by one on each mismatch, so indexes 0,0,1,1 give two
                 // groups. Index 0 becomes the header and index 1 becomes one row. A non-numeric
                 // index throws.
                 if (n组号 != Convert.ToInt32(str_Index))
                 {
+                    // A skipped or out-of-order index splits its group over several rows, because
+                    // the counter does not jump to the index.
+                    if (n序号 != n组号 + 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("商品资料xml第{0}条记录的Index为{1}，应为{2}，文件：{3}",
+                            x + 1, n序号, n组号 + 1, str_XmlFilePath);
+                    }
                     Add分组(table, arr值, n组号);
                     arr值.Clear();
                     n组号++;
@@ -179,7 +194,18 @@
             }
             else
             {
-                // A group with more values than there are columns makes Rows.Add throw.
+                // A group with more values than there are columns makes Rows.Add throw. A shorter
+                // group is accepted and leaves its last columns empty. Both are traced.
+                if (arr值.Count > table.Columns.Count)
+                {
+                    System.Diagnostics.Trace.TraceError("商品资料xml第{0}组有{1}个值，多于表头的{2}列",
+                        n组号, arr值.Count, table.Columns.Count);
+                }
+                else if (arr值.Count < table.Columns.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning("商品资料xml第{0}组有{1}个值，少于表头的{2}列",
+                        n组号, arr值.Count, table.Columns.Count);
+                }
                 table.Rows.Add(arr值.ToArray());
             }
         }
